Several calls on sprite objects dereference cached components with no check: setting the sprite colour, setting or reading 2D velocity, taking the direction from velocity, and mapping a touch through the main camera. When one of those components is missing on a prefab, or no camera is tagged main, the object fails with a bare null exception. The exception does not say which object or which component caused it. Each of these failures should log an error naming the object's class, the call, the missing piece and the GameObject. What the calls return or throw should not change.

In `Awake`, the class caches `thisSpriteRender` and `thisAnimator` through `GetComponent`, and `thisRigidbody2D` and `thisCollider2D` from the legacy `rigidbody2D` and `collider2D` properties. Any of these can be null, and nothing reports it. Some methods already allow for that. `SetShaderStencilRefValue`, `GetShaderStencilRefValue`, `IsTouch`, `IsCollided` and `MoveToNoCollide` all test for null first. Others do not. `SetSpriteColor` writes `thisSpriteRender.color` directly. `Velocity2DUpdate`, `GetVelocity2D` and `Dir2DFromVelocity2D` go straight to `thisRigidbody2D.velocity`. `IsTouch` checks its collider but then calls `Camera.main.ScreenToWorldPoint` without checking that a main camera exists.

The class is the base for many very different objects, including cars, obstacles, buttons, menus and store icons. It is quite plausible that one of them lacks a Rigidbody2D, or that a scene has no camera tagged main. When that happens the engine throws a null or missing-reference exception. Its stack trace names a line in this base class but not the GameObject, so with dozens of instances alive the trace does not tell me which prefab is misconfigured.

I do not want to warn in `Awake`. A missing Rigidbody2D or Collider2D is legitimate for many subclasses, and the existing null guards show that the class expects it. A warning there would fire for every button and icon that never touches physics. The useful moment is when a call actually needs the component and it is absent. At that point the failure is certain, so an error-level log fits.

I also do not want to turn these calls into silent no-ops by returning early. `GetVelocity2D` would then have to invent a velocity, and callers that crash today would quietly keep going with wrong state. So the guard only logs, and the original dereference still runs and throws exactly as before. The log adds information and changes no result, default or exception. I will put a short comment in each guard so nobody later mistakes the fall-through for a bug.

To keep the messages consistent, I will add one private helper that takes the component description and the calling method's name. It logs with `Debug.LogError`, which the file already has through `UnityEngine`. It passes `this` as the context object so that clicking the console entry selects the offending object. The message starts with `GetType().Name`, so a failure in a car reads as `CarBase.Velocity2DUpdate` rather than the base class name, and it ends with `gameObject.name` in quotes. Because the helper is private, subclasses and outside callers see nothing new.

For `IsTouch` I will read `Camera.main` once into a local, test that, and then use the local in the existing `ScreenToWorldPoint` call. The collider guard before it stays, and so does the comment about screen pixels. The result is unchanged whenever a camera exists. When none exists, the same dereference fails as before, now preceded by a log naming the object. Reading `Camera.main` once also avoids doing the lookup twice.

Here is an example. A GameObject named "PlayButton" has no Rigidbody2D, and something calls `Velocity2DUpdate(new Vector2(1, 0))`. Today the only output is an exception whose trace ends in the base class. With the guard, the console first shows "TPSpriteButtonMeta.Velocity2DUpdate: Rigidbody2D is missing for 'PlayButton'", and then the same exception follows. A second example is a scene with no main camera where `IsTouch(new Vector2(10, 20))` runs on an object that has a collider. The console now shows "…IsTouch: main Camera is missing for '…'" before the failure. When every component is present, both calls behave exactly as today and log nothing.

A play-mode test should cover three cases. First, an object without a Rigidbody2D that calls `GetVelocity2D` should produce exactly one error containing the class name, the method name and the GameObject name, and still throw. Second, a fully configured object should log nothing for any of the guarded calls. Third, `IsTouch` on an object without a collider should still return false with no log, since that path returns before the camera is ever read.

@@ -34,6 +34,13 @@
 		}
 	}
 	
+	private void ReportMissingComponent(string componentName, string caller)
+	{
+		// Names the concrete class, the call and the GameObject so a null failure in this base
+		// class can be traced to the misconfigured object; the context selects it in the editor.
+		Debug.LogError(GetType().Name + "." + caller + ": " + componentName + " is missing for '" + gameObject.name + "'", this);
+	}
+	
 	public override void FaceToDir(bool b)
 	{
 	
@@ -63,16 +70,29 @@
 	
 	public override void SetSpriteColor(Color c)
 	{
+		if (thisSpriteRender == null)
+		{
+			// Only reported; the access below still fails as it always has.
+			ReportMissingComponent("SpriteRenderer", "SetSpriteColor");
+		}
 		thisSpriteRender.color = c;
 	}
 	
 	public override void Velocity2DUpdate(Vector2 v)
 	{
+		if (thisRigidbody2D == null)
+		{
+			ReportMissingComponent("Rigidbody2D", "Velocity2DUpdate");
+		}
 		thisRigidbody2D.velocity = v;
 	}
 	
 	public override Vector2 GetVelocity2D()
 	{
+		if (thisRigidbody2D == null)
+		{
+			ReportMissingComponent("Rigidbody2D", "GetVelocity2D");
+		}
 		return thisRigidbody2D.velocity;
 	}
 	
@@ -95,6 +115,10 @@
 
 	public void Dir2DFromVelocity2D()
 	{
+		if (thisRigidbody2D == null)
+		{
+			ReportMissingComponent("Rigidbody2D", "Dir2DFromVelocity2D");
+		}
 		_dir2D = thisRigidbody2D.velocity.normalized;
 	}
 	
@@ -133,7 +157,13 @@
 		}
 
 		// touchPoint is in screen pixels and is mapped to world space through Camera.main first.
-		return thisCollider2D.OverlapPoint(Camera.main.ScreenToWorldPoint(touchPoint));
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			// Only reported; the mapping below still fails as it always has.
+			ReportMissingComponent("main Camera", "IsTouch");
+		}
+		return thisCollider2D.OverlapPoint(mainCamera.ScreenToWorldPoint(touchPoint));
 	}
 	
 	public bool IsCollided(Vector2 worldPoint)
